When a PDF can't be rendered, the TinyMCE PDF template always tells the editor "The selected media is not Cymevex media." This happens even when nothing was selected, when the reference no longer loads, or when the picked item isn't a media file at all. The message is inserted straight into the editor, so authors get a wrong explanation and look in the wrong place. Each failure should produce its own plain-text message. The existing wording should stay for the case it actually describes, a media file that isn't Cymevex media. Successful rendering must not change.

Today `GetHtml` has one success path and one failure path. If `_contentLoader.TryGet<MediaData>` loads the reference and the result is `ICymevexMedia`, it builds the markup. Every other outcome falls through to the same string, "The selected media is not Cymevex media." The comment above that return admits as much: the message is inserted "when the reference does not load or is not ICymevexMedia". So one sentence covers four situations, and it is only true in one of them.

Four different inputs reach that return. The first is an empty or null reference, which probably happens when the editor dialog is confirmed without a choice. The second is a reference that is valid but no longer loads, because the PDF was deleted or the id is stale. The third is a reference that loads but whose content is not `MediaData`. `TryGet<MediaData>` reports false when the content exists but is another type, such as a page. The fourth case, a real `MediaData` that does not implement `ICymevexMedia`, is the only one the current message describes. Because the text goes into the editor as-is, an author who picked nothing sees a claim about Cymevex media and has no hint that the selection was empty or gone.

I want to keep the success path exactly as it is. The query-parameter gate, the anonymous options object with `QueryParameters` and `MediaOptions.UseCdnUrl`, and the `false` argument to `CymevexMedia` all stay untouched. That is why I leave the nested `if` in place instead of turning the method into a chain of early returns. A rewrite would re-indent the whole body and put working rendering code at risk for no gain. The work goes before that `if` and after it.

Before the `if`, I check `ContentReference.IsNullOrEmpty(mediaContentReference)` and return a "no media was selected" message. Nothing can be loaded for such a reference, and calling the loader with it only to fail later adds nothing. After the `if`, the method only runs when rendering did not happen. There I load the reference once more as `IContent` with `TryGet<IContent>`, the same call the file already uses for the property owner. If that fails, the media could not be found. If it loads but is not `MediaData`, the item is not media. Otherwise it must be media without `ICymevexMedia`, and the original sentence is returned word for word. The extra load only happens on the failure path, so the normal case costs nothing more.

I also considered reusing the `mediaData` out variable from the first condition, since it stays in scope after the `if`. But it is null both for "not found" and for "wrong type", so it cannot tell those two apart. A second typed lookup is clearer. I keep the four texts as private constants next to the fields, so the messages are easy to find and the unchanged one is plainly preserved. I do not put the content's `Name` into the messages. The editor inserts whatever string comes back, and adding author-controlled text there would make the output depend on names that can contain anything.

The file header says missing or non-Cymevex media yields "a plain message", and the comment at the return describes the single catch-all. Both become inaccurate, so I rewrite them to describe the distinct messages. Nothing else needs to change. The template is registered as a scoped `ICymevexTinyMceTemplate`, the constructor and `MediaType` stay the same, and callers still get a string back in every case.

Two examples show the difference. For `ContentReference.EmptyReference`, the present code tries to load it, fails, and returns "The selected media is not Cymevex media." The new code returns "No media was selected." before touching the loader. For a reference to an existing page, the present code returns the same Cymevex sentence. The new code fails the `MediaData` lookup, loads the page as `IContent`, sees it is not `MediaData`, and returns "The selected item is not media." For a plain media file that is not Cymevex media, both versions return "The selected media is not Cymevex media."

Tests should pin down each of the four outcomes with a stubbed `IContentLoader`: empty reference, reference that fails to load, non-media content, and non-Cymevex media. Each should get its own exact string. One more test should confirm that a Cymevex PDF still renders markup and that the empty-reference case never calls the loader at all.

@@ -1,8 +1,9 @@
 /*
  * Renders the HTML inserted into TinyMCE for a selected PDF asset. Only query parameters from the
  * edited property's attributes are taken from the request context. There is no width handling, and
- * the CDN choice follows UseImageCdnUrlInTinyMce. Missing or non-Cymevex media yields a plain
- * message instead of markup.
+ * the CDN choice follows UseImageCdnUrlInTinyMce. When the media cannot be rendered a plain
+ * message is returned instead of markup, and it says why: nothing was selected, the reference
+ * does not load, the selected item is not media, or the media is not Cymevex media.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -18,6 +19,11 @@
 {
     private readonly IContentLoader _contentLoader;
     private readonly CymevexOptions _cymevexOptions;
+
+    private const string NoMediaSelectedMessage = "No media was selected.";
+    private const string MediaNotFoundMessage = "The selected media could not be found.";
+    private const string NotMediaMessage = "The selected item is not media.";
+    private const string NotCymevexMediaMessage = "The selected media is not Cymevex media.";
     public string MediaType => "Pdf";
 
     public CymevexPdfTinyMceTemplate(IContentLoader contentLoader, ICymevexOptionsManager cymevexOptionsManager)
@@ -28,6 +34,12 @@
 
     public string GetHtml(ContentReference mediaContentReference, FrontEndProperties frontEndProperties)
     {
+        // An empty reference cannot load anything, so report the missing selection directly.
+        if (ContentReference.IsNullOrEmpty(mediaContentReference))
+        {
+            return NoMediaSelectedMessage;
+        }
+
         if (_contentLoader.TryGet<MediaData>(mediaContentReference, out var mediaData)
             && mediaData is ICymevexMedia cymevexMedia)
         {
@@ -60,8 +72,18 @@
             return html.ToString();
         }
 
-        // This is returned as text, so the editor inserts the message when the reference does not
-        // load or is not ICymevexMedia.
-        return "The selected media is not Cymevex media.";
+        // The media was not rendered. The message is returned as text and inserted by the editor,
+        // so it names the actual reason instead of one catch-all sentence.
+        if (!_contentLoader.TryGet<IContent>(mediaContentReference, out var selectedContent))
+        {
+            return MediaNotFoundMessage;
+        }
+
+        if (selectedContent is not MediaData)
+        {
+            return NotMediaMessage;
+        }
+
+        return NotCymevexMediaMessage;
     }
 }
